The cluster tooltip handles its hints badly at both ends of the range. When a group has exactly five items with hints, the fifth line is an ellipsis, although the real hint would take the same single line. When no item has a hint, the tooltip still ends in an empty line.

An ellipsis should appear only when there are more than five hints, and a group without hints should get no hint section at all. The tooltip should stay at five hint lines at most, and its output for one to four hints, or for six and more, should not change.

The hint part of the tooltip is built while the loop is still walking the grouped items. Each non-empty hint raises hintsCount, and as long as the count is at most five a line is appended to hint. The text of that line is decided on the spot: when hintsCount equals 5 it is an ellipsis, otherwise it is the hint itself. At that moment the loop has no idea whether a sixth hint will follow, so it writes the ellipsis whenever a fifth hint turns up.

That guess is right for six or more hints and wrong for exactly five. With hints A, B, C, D and E the hint section comes out as "<size=-1><br><br>A<br>B<br>C<br>D<br>...</size>". The user is told that there is more to see, yet the only thing left out is E, and E would have fitted on the line the dots occupy. The ellipsis saves no room there and costs the one piece of information it replaces.

The other end of the range has its own flaw. The final pattern always contains "<size=-1><br>{3}</size>", whatever hint holds. When no item supplies a hint, {3} is empty and the tooltip still closes with "<size=-1><br></size>", a line break with nothing after it. This leaves a blank strip under the counts, or under the weight line when there is one.

Both faults have the same root: the layout is fixed before the number of hints is known. So I separate collecting from composing. The loop only puts non-empty hints into a list, in item order, and a small helper, buildHintBlock, turns the finished list into the tooltip section. By then the total is known, and both questions, whether to show an ellipsis and whether to show a section at all, have a definite answer.

The helper returns an empty string for an empty list. Up to MaxHintLines hints, which is 5, it prints all of them. Beyond that it prints the first four and closes with the ellipsis, so the section never grows past five lines. For A to E it gives "<size=-1><br><br>A<br>B<br>C<br>D<br>E</size>". With a sixth hint F it gives the same four texts followed by "...", which is exactly what the present lines produce for six. One to four hints also come out as they do now, character for character.

I consider a smaller fix inside the loop: print the fifth hint, and replace it with the ellipsis if a sixth arrives. That means either cutting text off the end of a string already built or carrying the fifth hint in an extra variable until the loop ends. Simply raising the comparison so that the ellipsis falls on the sixth hint is shorter still, but it makes the tooltip six lines tall for large groups, and I want the height limit to stay. Counting all hints in a separate pass first would work too, but it would repeat the attribute lookup and the fallback to ToolTipPattern. A list avoids all of that.

The list does hold every non-empty hint of the group, where the present code keeps only the text of the first four. For a large cluster that is one reference per item for the length of a single call, and the loop already reads each hint anyway, so I accept it in return for the simpler logic. The hints themselves are chosen as before: clasterHint first, then the item's own ToolTipPattern if that attribute is empty or absent.

One thing I leave alone on purpose is the doubled break when there are hints. The section opens with a break and every hint line starts with another, so a blank line separates the totals from the hints. That is probably meant as spacing, and unlike the trailing break it has something below it. Moving the opening "<size=-1><br>" into the helper keeps the spacing where there are hints and drops it where there are none. The counts and the weight line keep their markup and order; only the tail of the pattern now comes from the helper.

Callers should not be affected. The map form registers the factory with the distance-based clusterer, and the other uses I know of only ask IsSelectedMapItem, so no signature has to move. The one visible difference is the text in ToolTipPattern for groups with no hints or with exactly five. I still have to check that nothing else in the program compares or parses that text, though that would be surprising for display markup. The summary at the top of the file also mentions up to five hint lines, so it should now say when the ellipsis appears and that the hints may be absent.

A test can go through UpdateStyles with a MapDot as the cluster and a list of dots whose ToolTipPattern holds a short hint. The counts worth pinning are zero, four, five and six. Zero must end right after the counts with no size tag, four must show all four texts, five must show all five without an ellipsis, and six must show four texts and then the ellipsis. A group of six items in which only five have a hint is a useful extra, since it proves that the limit follows the hints and not the number of items.

@@ -3,8 +3,9 @@
  * selected. CreateClusterItem makes a new dot for a non-empty group and passes it to UpdateStyles.
  * UpdateStyles can also be called again on an existing cluster after selection changes. It copies
  * colors and widths from the first grouped item, counts the selected items, sums their weights,
- * blends colors through getColor, and writes a tooltip with the counts, the weight totals and up
- * to five hint lines.
+ * blends colors through getColor, and writes a tooltip with the counts, the weight totals and, if
+ * any item has a hint, up to five hint lines. The fifth line is an ellipsis only when there are
+ * more than five hints.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
             None,
             Few,
             All
+        }
+
+        /// <summary>
+        /// The most hint lines a cluster tooltip shows, a closing ellipsis included.
+        /// </summary>
+        private const int MaxHintLines = 5;
+
+        /// <summary>
+        /// Builds the hint section of the cluster tooltip. Without hints the section is empty, so
+        /// the tooltip gets no trailing blank line. Up to MaxHintLines hints are all shown; when
+        /// there are more, the last line is an ellipsis.
+        /// </summary>
+        private static string buildHintBlock(IList<string> hints)
+        {
+            if (hints.Count == 0) return string.Empty;
+
+            // The ellipsis needs a line of its own, so it replaces hints only when they do not
+            // all fit.
+            int shown = (hints.Count <= MaxHintLines ? hints.Count : MaxHintLines - 1);
+            string lines = string.Empty;
+            for (int i = 0; i < shown; i++)
+                lines = lines + "<br>{0}".FormatArgs(hints[i]);
+            if (shown < hints.Count)
+                lines = lines + "<br>...";
+
+            return "<size=-1><br>{0}</size>".FormatArgs(lines);
         }
 
         #region IClusterItemFactory implementation
@@ -71,9 +98,8 @@
                 MapItem item = ((IList<MapItem>)objects)[0];
                 int index = 0;
                 double sumW = 0, sumSW = 0, w;
-                string hint = string.Empty;
                 bool alredySel;
-                int hintsCount = 0;
+                List<string> hints = new List<string>();
 
                 foreach (MapItem it in objects)
                 {
@@ -92,13 +118,10 @@
                     string s = it.Attributes["clasterHint"]?.Value.ToString();
                     if (s.IsNullOrEmpty())
                         s = it.ToolTipPattern;
+                    // All non-empty hints are collected first: which of them are shown depends on
+                    // how many there are in total.
                     if (!s.IsNullOrEmpty())
-                    {
-                        // Only the first five non-empty hints add a line: the first four show
-                        // their text, the fifth shows an ellipsis, and later ones are ignored.
-                        if (++hintsCount <= 5)
-                            hint = hint + "<br>{0}".FormatArgs((hintsCount == 5 ? "..." : s));
-                    }
+                        hints.Add(s);
                 }
                 // For example, three items with one selected give Few, and three with three
                 // selected give All.
@@ -123,7 +146,8 @@
                 if (sumSW != 0.0 || sumW != 0.0)
                     weightInfo = "<br><b><color=black>Suma wagi:</color> <size=+1><color=green>{0}</color></size> / <color=blue>{1}</color></b>".FormatArgs(sumSW, sumW);
 
-                cluster.ToolTipPattern = "<b><color=black>Zaznaczone:</color> <color=green>{0}</color> / <color=blue>{1}</color></b>{2}<size=-1><br>{3}</size>".FormatArgs(index, objects.Count, weightInfo, hint);
+                // Both the weight line and the hint section bring their own leading line break.
+                cluster.ToolTipPattern = "<b><color=black>Zaznaczone:</color> <color=green>{0}</color> / <color=blue>{1}</color></b>{2}{3}".FormatArgs(index, objects.Count, weightInfo, buildHintBlock(hints));
 
                 // The cluster's own selection flag follows the group: it is cleared unless all
                 // items are selected, and it is set when they all are.
